The three recurring jobs of the Meta ads app run on fixed schedules: sync every two hours, the daily run at 04:00 and publishing every five minutes. An installation that wants its daily run at another hour, or fewer syncs, has to change the code.

Let operators set each schedule through `OBROVIK_APP_META_ADS_SYNC_CRON`, `OBROVIK_APP_META_ADS_DAILY_CRON` and `OBROVIK_APP_META_ADS_PUBLISH_CRON`, each holding a five-field cron expression. With nothing set, the schedules stay as they are. A malformed or refused value must be logged, and the job must then be tried on its built-in schedule, so that a typo does not cost an installation its job.

`Load` registers three jobs, and each call carries its cron expression as a literal: `0 */2 * * *` for the sync, `0 4 * * *` for the daily run and `*/5 * * * *` for publishing. Nothing between those literals and `RegisterRecurringJob` consults any setting, so every installation gets the same timetable. That is awkward for the daily run above all, because 04:00 suits some teams and not others, and an account under tight rate limits may want fewer syncs.

The schedule belongs to the installation and not to a project, since `Load` registers each job once for the whole component. An environment variable per job fits that better than a per-project value, which would raise the question of whose schedule wins. I use one variable per job so that an operator can move the daily run without restating the other two. The job names, action names and `Mode` values stay exactly as they are. `OBROVIK_APP_META_ADS_SYNC_EVERY_2H` reads oddly when the sync runs every six hours, but a new name would probably leave the old entry alive in the scheduler next to the new one.

Reading the variable is a small job of its own, so it goes into `ConfiguredCron`, next to `Blank`. `Blank` already turns an empty or whitespace-only value into null and trims the rest, which is the meaning I want: a variable that is declared but left empty counts as not set. A null result tells the caller to use the built-in expression.

For validation I check only the shape. The value is split on whitespace and must give exactly five fields; otherwise a warning names the variable and the number of fields found, and the built-in schedule is used. This also turns away six-field expressions with a seconds column, which could otherwise be read with every field shifted by one. I do not check ranges or characters, because the scheduler has its own parser and a second one here could reject expressions that the scheduler accepts.

That leaves values with the right shape and wrong content, and these are the dangerous ones. Today `RegisterRecurringJob` returns nothing: a refused registration and a thrown exception both end in a warning. With fixed, known-good literals that is enough. With an operator's value it would mean that a typo silently costs the installation its sync or its publishing until somebody reads the log. So the method has to report whether the registration succeeded. It returns `registration.Success` on the normal path and `false` from the catch block. A call that ignores the return value still compiles.

`ScheduleJob` puts the two parts together. It takes the configured expression or the default and registers the job. If that fails and the expression was not the default, it logs which variable was involved and registers once more with the default. The comparison with `defaultCron` matters: when nothing is configured, or when the configured value equals the default, a second attempt would repeat the same request, so there is none and the log looks as it does now.

Take `OBROVIK_APP_META_ADS_DAILY_CRON` set to `30 6 * * *`. Under the present lines the value is never read and the daily job is registered with `0 4 * * *`. Under the new lines it has five fields, so the job is registered for 06:30. With `30 6 * *` the split gives four fields, the warning reports 4, and the job is registered with `0 4 * * *`. With `0 99 * * *` the shape passes, the scheduler presumably refuses hour 99, and the second attempt uses `0 4 * * *`.

There is one cost. If the background-jobs provider is missing altogether, a job with a custom schedule fails twice and logs its registration warning twice, with the fallback message in between. I accept that, because telling a missing provider from a rejected expression would mean interpreting error codes or exception types of another component. `Load` still does not fail on a refused registration, and `Status` is still set before any job is touched.

Two things outside these lines still have to be checked. Registering an existing job name with a new cron should replace the stored schedule, which is probably how the scheduler treats recurring jobs, since `Load` uses fixed names on every start. The handler for `Mode` `2H` should also not assume that exactly two hours have passed since the last run.

Tests should use a fake action runner that records the cron of each registration. They should pin down that unset and blank variables give the three built-in expressions with one request per job, that a valid value reaches only its own job, that a four-field or six-field value falls back without being sent, and that a refused five-field value leads to exactly one further request carrying the default. A refusal of the default itself must not be retried.

@@ -5,6 +5,7 @@
  * into an APIResult. Database work goes through the action bus; Db, Query and Insert raise a
  * failed provider result as MetaAdsResultException, so Run can return that result as it was. Load
  * registers three recurring jobs whose requests come back to this component with a Mode value.
+ * An environment variable per job can replace its built-in cron; see ScheduleJob.
  * Install and UnInstall work in phases and stop at the first failing collection.
  */
 using System.Security.Cryptography;
@@ -112,6 +113,28 @@
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
+        /// Reads a job's cron from the environment. Null means the built-in one applies: the
+        /// variable is unset or blank, or its value does not have exactly five fields.
+        /// </summary>
+        private string? ConfiguredCron(string variable)
+        {
+            var value = Blank(_componentContext.Environment.GetEnv(variable));
+            if (value == null)
+            {
+                return null;
+            }
+            // Only the shape is checked here. Whether each field makes sense is left to the
+            // scheduler.
+            var fields = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5)
+            {
+                _logger.LogWarning("[MetaAds] {Variable} must have five cron fields but has {Count}; using the built-in schedule.", variable, fields.Length);
+                return null;
+            }
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>
         /// Returns null for blank input, so the field can be left out. Otherwise it returns a
         /// one-element list holding the lowercase hex SHA-256 of the UTF-8 bytes: always 64
         /// characters, whatever the input length.
@@ -138,15 +161,34 @@
         public override void Load()
         {
             Status = SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult();
-            // Standard five-field cron: at minute 0 of every second hour. The two jobs below run
-            // daily at 04:00 and every five minutes. Each job calls back into this component, with
-            // Mode telling the handler which run it is.
-            RegisterRecurringJob("OBROVIK_APP_META_ADS_SYNC_EVERY_2H", GetCode() + "_RUN_SYNC_JOB", "0 */2 * * *", "2H");
-            RegisterRecurringJob("OBROVIK_APP_META_ADS_DAILY_REPORT", GetCode() + "_RUN_DAILY_JOB", "0 4 * * *", "DAILY");
-            RegisterRecurringJob("OBROVIK_APP_META_ADS_PUBLISH_POSTS", GetCode() + "_RUN_PUBLISH_JOB", "*/5 * * * *", "PUBLISH");
-        }
-
-        private void RegisterRecurringJob(string jobName, string action, string cron, string mode)
+            // Standard five-field cron: by default at minute 0 of every second hour. The two jobs
+            // below default to daily at 04:00 and every five minutes. Each job calls back into this
+            // component, with Mode telling the handler which run it is.
+            ScheduleJob("OBROVIK_APP_META_ADS_SYNC_EVERY_2H", GetCode() + "_RUN_SYNC_JOB", "OBROVIK_APP_META_ADS_SYNC_CRON", "0 */2 * * *", "2H");
+            ScheduleJob("OBROVIK_APP_META_ADS_DAILY_REPORT", GetCode() + "_RUN_DAILY_JOB", "OBROVIK_APP_META_ADS_DAILY_CRON", "0 4 * * *", "DAILY");
+            ScheduleJob("OBROVIK_APP_META_ADS_PUBLISH_POSTS", GetCode() + "_RUN_PUBLISH_JOB", "OBROVIK_APP_META_ADS_PUBLISH_CRON", "*/5 * * * *", "PUBLISH");
+        }
+
+        /// <summary>
+        /// Registers a job on the cron held by cronVariable, or on defaultCron when none is
+        /// configured. If a configured cron is refused, the job is tried once more on defaultCron.
+        /// </summary>
+        private void ScheduleJob(string jobName, string action, string cronVariable, string defaultCron, string mode)
+        {
+            var cron = ConfiguredCron(cronVariable) ?? defaultCron;
+            // A failure on the default itself is not retried; the same request would fail again.
+            if (RegisterRecurringJob(jobName, action, cron, mode) || cron == defaultCron)
+            {
+                return;
+            }
+            _logger.LogWarning("[MetaAds] Job {Job} was not registered with the schedule from {Variable}; trying the built-in one.", jobName, cronVariable);
+            RegisterRecurringJob(jobName, action, defaultCron, mode);
+        }
+
+        /// <summary>
+        /// Returns whether the scheduler accepted the job. Failures are logged, never thrown.
+        /// </summary>
+        private bool RegisterRecurringJob(string jobName, string action, string cron, string mode)
         {
             try
             {
@@ -174,11 +216,13 @@
                 {
                     _logger.LogWarning("[MetaAds] Could not register job {Job}: {Message}", jobName, registration.Message);
                 }
+                return registration.Success;
             }
             catch (Exception error)
             {
                 _logger.LogWarning(error,
                     "[MetaAds] Could not register job {Job}; syncs are manual until the background-jobs provider is installed.", jobName);
+                return false;
             }
         }
 
